When a certificate pre-flight for an RDP server runs out of time, the caller gets its answer but the attempt carries on in the background. Each step has its own allowance, so a slow or trickling server can keep the socket and a pool thread busy well past the limit. Make the timeout cover the whole attempt: once it expires, work stops and the connection is closed. Callers should keep getting the same null result and policy errors at the same moment. The debug log should also say what the attempt was doing when time ran out.

TryFetch starts Fetch on the thread pool and waits for it up to the timeout. If that wait fails, it reports RemoteCertificateNotAvailable and returns null, and its own comment admits that the background task is left to finish alone. The caller is bounded, then, but the work is not. Nothing tells the task that nobody wants its result any more.

The cause is that the same TimeSpan is spent more than once. Fetch gives the full value to the connect, then assigns it again as ReadTimeout and WriteTimeout on the stream. Those stream timeouts apply to each individual read or write, not to the sequence. Every step that makes a little progress starts a fresh allowance, while the outer wait is the only thing that measures the attempt as a whole.

A trickling server shows it best. Take a timeout of 500 ms and a peer that connects at once, then sends a 19-byte reply one byte every 400 ms. TryFetch returns null after about half a second. In the background, the header read needs four bytes and the body read fifteen, and no single read waits longer than 400 ms, so none of them times out. The negotiation alone lasts about 7.6 seconds, with the socket open and a pool thread blocked, and the TLS handshake can still follow.

What I want is one clock. The outer wait already is the right one, because it decides when the caller gets its answer, so I keep it and connect the work to it through a CancellationToken. When the wait fails, TryFetch cancels, and whichever operation is pending ends there. With the same trickling peer, the pending header read is cancelled at about 500 ms, the exception unwinds through the using declarations, and the stream and client are disposed.

The alternative the code suggests is to keep the blocking calls and hand each one the time that remains. That works for the connect, but it is clumsy for the rest: the exact-length reads and the handshake each perform several reads internally, and a timeout set once on the stream still restarts for every one of them. Closing the socket from TryFetch is another option, but it means sharing the client between threads and treating disposal errors as a normal outcome. Cancellation is what the platform's asynchronous socket and TLS calls are built for.

So the private methods become asynchronous and take the token: connect, write, both exact-length reads and the TLS authentication. The stream's ReadTimeout and WriteTimeout go away, since they govern only synchronous calls and would mislead a reader if they stayed. A side benefit is that a pool thread is no longer parked while the attempt waits on the network. TryFetch itself has to stay synchronous, both because callers use it that way and because it has an out parameter, which an async method cannot have.

I considered giving the token source a timer with the same timeout instead of cancelling by hand. That puts two clocks side by side again, and which one fires first becomes a race. It also makes the caller's bound depend on every step reacting promptly to cancellation, and name resolution inside the connect may not do so on every platform. Keeping the wait means the caller is released on time whatever the pending operation does.

Order matters when the wait fails. The source is held in a using declaration, so it is disposed as TryFetch returns, and cancellation has to be requested before that. I use the synchronous Cancel for this reason: the registered callbacks have run by the time disposal happens. The price is that those callbacks run on the calling thread, which is acceptable because all they do is abort pending I/O. When the attempt finishes in time, no cancellation is issued and disposal has nothing left to interrupt.

The log needs some care. Today a connect that runs out of time returns silently, while a stalled read logs a generic failure. With cancellation, both would arrive in the general catch as a bare cancelled-operation message, which tells a maintainer nothing. Since the steps now share one budget, the useful fact is which of them was using it, so I keep a short description of the current step and log it in a separate catch, filtered on the token actually being cancelled.

For a host that silently drops connection attempts, again with 500 ms, the caller still gets null and RemoteCertificateNotAvailable. What differs is a debug line saying that the pre-flight ran out of time while connecting. Another small difference shows in ordinary connect failures: blocking on the task wraps the socket error in an AggregateException, whereas awaiting it surfaces the error directly, so the logged message loses its generic wrapper text. Both are debug output only, and the prefix of the general failure message stays as it is.

The rest of the contract holds. An infinite timeout still waits without limit, because nothing cancels until the wait gives up. A zero timeout still returns straight away unless the task is already done, and now also cancels what it started. The version check and the length limits on the reply are untouched, as are the target host given to the handshake and the way the policy errors are recorded. The tuple element names stay too, so TryFetch reads the result as before.

A test should use a local listener that sends one byte of its reply at intervals shorter than the timeout. It should assert that TryFetch returns null with RemoteCertificateNotAvailable at roughly the limit, and that the listener sees its connection closed shortly afterwards, long before the whole reply has gone out. That second assertion is the one that separates the two behaviours; a completely silent listener is a weaker case, because the read timeout already ends that one soon after the limit. A further case with a server that answers normally should confirm that the certificate still comes back.

@@ -2,6 +2,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -31,15 +32,21 @@
         /// Returns the server's TLS leaf certificate, or null if the host is unreachable, the
         /// attempt times out, the TLS handshake fails, or the peer doesn't negotiate TLS.
         /// Certificate validation is deliberately not enforced; the policy errors found are
-        /// reported to the caller instead.
+        /// reported to the caller instead. An attempt that times out is cancelled and its
+        /// connection closed.
         /// </summary>
         public static X509Certificate2? TryFetch(string host, int port, TimeSpan timeout, out SslPolicyErrors policyErrors)
         {
-            // Fetch gets its own timeout for each step, and this outer wait bounds the whole
-            // attempt; on timeout the background task is left to finish alone.
-            var task = Task.Run(() => Fetch(host, port, timeout));
+            // This wait is the only clock: every step of the attempt watches the same token, so
+            // whichever one is pending when the time runs out ends there.
+            using var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            var task = Task.Run(() => FetchAsync(host, port, token));
             if (!task.Wait(timeout))
             {
+                // Has to happen before the source is disposed, or the pending step would never
+                // hear of it.
+                cancellation.Cancel();
                 policyErrors = SslPolicyErrors.RemoteCertificateNotAvailable;
                 return null;
             }
@@ -48,24 +55,27 @@
             return task.Result.certificate;
         }
 
-        private static (X509Certificate2? certificate, SslPolicyErrors errors) Fetch(string host, int port, TimeSpan timeout)
+        /// <summary>
+        /// Runs one attempt from connect to certificate. It has no time limit of its own: a
+        /// silent or slow peer is waited for until <paramref name="token"/> is cancelled.
+        /// </summary>
+        private static async Task<(X509Certificate2? certificate, SslPolicyErrors errors)> FetchAsync(
+            string host, int port, CancellationToken token)
         {
             // Stays RemoteCertificateNotAvailable unless the validation callback runs, so every
             // early return reports that no certificate was seen.
             var capturedErrors = SslPolicyErrors.RemoteCertificateNotAvailable;
+            // The steps share one time limit, so the log names the one that was using it up.
+            var step = "connecting";
             try
             {
                 using var client = new TcpClient();
-                if (!client.ConnectAsync(host, port).Wait(timeout))
-                    return (null, capturedErrors);
+                await client.ConnectAsync(host, port, token);
 
                 using var stream = client.GetStream();
-                // Bounds the blocking negotiation reads and the TLS handshake, which would
-                // otherwise wait forever on a silent peer.
-                stream.ReadTimeout = stream.WriteTimeout = (int)timeout.TotalMilliseconds;
-
-                stream.Write(ConnectionRequest, 0, ConnectionRequest.Length);
-                if (!NegotiatedTls(stream))
+                step = "negotiating TLS";
+                await stream.WriteAsync(ConnectionRequest, token);
+                if (!await NegotiatedTlsAsync(stream, token))
                     return (null, capturedErrors);
 
                 using var ssl = new SslStream(stream, leaveInnerStreamOpen: true,
@@ -76,12 +86,19 @@
                         capturedErrors = errors;
                         return true;
                     });
-                ssl.AuthenticateAsClient(new SslClientAuthenticationOptions { TargetHost = host });
+                step = "completing the TLS handshake";
+                await ssl.AuthenticateAsClientAsync(
+                    new SslClientAuthenticationOptions { TargetHost = host }, token);
 
                 var cert = ssl.RemoteCertificate;
                 // Re-loading from exported bytes gives a certificate the caller can keep after the
                 // stream is disposed.
                 return (cert != null ? X509CertificateLoader.LoadCertificate(cert.Export(X509ContentType.Cert)) : null, capturedErrors);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                IServiceExtensions.Instance.LogDebug($"RDP certificate pre-flight for {host}:{port} ran out of time while {step}");
+                return (null, capturedErrors);
             }
             catch (Exception ex)
             {
@@ -90,10 +107,14 @@
             }
         }
 
-        private static bool NegotiatedTls(NetworkStream stream)
+        /// <summary>
+        /// Reads the server's reply to the connection request and tells whether it agrees to a
+        /// negotiated protocol.
+        /// </summary>
+        private static async Task<bool> NegotiatedTlsAsync(NetworkStream stream, CancellationToken token)
         {
             var header = new byte[4];
-            stream.ReadExactly(header);
+            await stream.ReadExactlyAsync(header, token);
             // TPKT length is big-endian and counts the 4-byte header; e.g. bytes 00 13 give 19,
             // leaving a 15-byte body.
             var tpktLength = (header[2] << 8) | header[3];
@@ -103,7 +124,7 @@
                 return false;
 
             var body = new byte[tpktLength - 4];
-            stream.ReadExactly(body);
+            await stream.ReadExactlyAsync(body, token);
 
             // Byte 1 of the body holds the X.224 TPDU code, byte 7 the RDP negotiation type; a
             // failure or missing negotiation response means no TLS.
